The methods that build delivery status helpers for configurables, mass articles and article instances each spell out the same rules separately, and the copies have drifted. For an article instance without a root position, the quantities fall back to the group's first position. For a mass article in the same situation, the lookup throws. The rule for whether an instance can be selected is also buried in deep nesting, with the rental availability condition written twice. Each rule should exist once, and mass articles should get the same fallback. All other results and the public signatures must stay as they are.

The three public Create methods each start their loop by building an ArticleDeliveryStatusHelper, and they do it with the same assignments: the position, the process hashcode, the root process hashcode and the source position hashcode. The only real decision is where the root process comes from. A receipt note with a source process takes the root of that source process, and everything else takes the root of its own process. That decision is written out three times, once per method, with only the variable names and blank lines differing.

The quantities have the same problem, and here the copies no longer agree. Both the mass article and the instance variant prefer the position under helper.RootPositionHashcode and otherwise use the position of the first member of the group. The instance variant checks that the root hashcode is not null before asking the dictionary. The mass variant passes it straight to ContainsKey, and Dictionary throws an ArgumentNullException for a null key.

I cannot say for certain how often a mass article reaches that line without a root hashcode. CalculateStatusQuantities runs immediately before and may well fill it in some cases, which still has to be checked. Nothing in the lookup itself relies on the root being present, though, because the else branch exists precisely for a root that does not help. Falling back is clearly the intended behaviour, and throwing looks like an oversight in one copy.

A concrete case shows the difference. Take a mass article whose root hashcode is null, where the first group member has PositionHashcode "P7", and "P7" is in the dictionary with ChargedAmount 5 and two entries in Articles. Today the first condition throws and no helper comes back for that group. With the shared rule, the null root is skipped, "P7" is found, DisposedQuantity becomes 2 and WantedQuantity becomes 5. The instance variant already gives exactly that result for the same values.

The third rule decides IsSelectable for an instance entry. It is a two-by-two choice, with an Order as reference process or not, and the position's own process being a receipt note or not. It is currently written as nested if blocks with eight assignments of true or false. The sum over DeliveredQuantity appears in all four leaves, and the rental availability condition appears twice. The four comparisons differ only in their operator, and that is hard to see across so many lines.

Those operators carry the meaning, so I want to keep them exactly. With an Order as reference, a receipt note needs a sum of at least 0, and any other process needs a sum below 0. Without an Order, a receipt note needs a sum above 0, and any other process accepts 0 or less. Earlier quantities of 1 and -1 add up to 0, which gives selectable, not selectable, not selectable and selectable in that order, the last provided the availability condition does not object. The new method must give the same four answers.

The availability part needs the same care. It applies only where the position's process is not a receipt note, and only when checkAvailability is set. It then restricts only instances whose summary has ArticleType.Rental. I can express it as one condition: no check requested, or not a rental, or available. That is equivalent to the present ternary. It still runs after the quantity comparison, so the summary and the availability are not read when the quantity already rules the instance out.

I settle on three private methods, each placed directly before the Create method where its rule first matters. CreateHelperForSourcePosition returns a helper with its links set, ApplyPositionQuantities writes the two quantities, and IsInstanceSelectable answers the selection question. The public methods remain as they are from the outside. ArticleDeliveryController calls all three of them, so their names, parameters and the optional checkAvailability argument must not move.

An obvious smaller step is to add the missing null check to the mass variant and leave everything else alone. That repairs the symptom but keeps two copies of the quantity rule and three copies of the process rule, which is how the difference arose in the first place. At the other extreme, I could fold the three Create methods into one with switches for the article type. The serial selectors and the instance entries have little in common, so that would swap repetition for a method full of special cases.

The configurable variant should use only the first of the shared methods. It sets WantedQuantity and nothing else from the position, and it does so without consulting a root position. Routing it through ApplyPositionQuantities would start filling DisposedQuantity and might choose a different position. That would be a visible change nobody is asking for, so I say in the comment on that method that it serves mass and instance articles.

In ApplyPositionQuantities I use TryGetValue instead of ContainsKey followed by two index accesses. The order of preference stays root first, then first member. If neither is known, the method returns and leaves whatever the status calculation put there, which matches the present absence of a final else. I deliberately do not guard the first member's PositionHashcode: a null there throws today in both variants, and a helper without its own position is a different question from a missing root.

Order of execution matters in a few spots. The new helper gets its position, process hashcode, root process hashcode and source hashcode in the same sequence as before, in case a setter has side effects. The quantities are still applied after CalculateStatusQuantities, so they still replace its values when a position is found. For instances, the lookup of the reference process stays where it is and its result is passed in, so it is not fetched any more often than now.

Tests should pin down the mass article with a null root and a known first member, expecting the quantities from that member, and also a known root that differs from the first member, expecting the root to win. A third quantity case has neither position in the dictionary and expects the calculated values to survive. For the process links, a receipt note with a source process and one without cover both outcomes in each Create method.

For selectability I would run sums of -1, 0 and 1 through all four combinations, because 0 is where the operators part. Next to that belongs an unavailable rental with checkAvailability on and off, and an unavailable article of another type with it on. The rental must be refused only when the check is on and the process is not a receipt note. Those cases give the same answers under the present nesting, so they can be written against it first and then hold the rewrite in place.

@@ -7,7 +7,9 @@
  * are passed to ArticleDeliveryStatusHelperController.CalculateStatusQuantities. Wanted and
  * disposed quantities are then read from positionDictionary. The Check methods select helpers, sum
  * positive DeliveredQuantity values as delivered and negative ones as returned, and return null
- * for a missing or empty tree.
+ * for a missing or empty tree. The rules for the process and source links of a new helper, for its
+ * wanted and disposed quantities and for the selectability of an instance each live in one private
+ * method that the Create methods call.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -107,6 +109,32 @@
 
 
         /// <summary>
+        /// Creates a helper for the position and links it to its process, its root process and the
+        /// source position it was derived from. Everything else is left to the caller.
+        /// </summary>
+        private static ArticleDeliveryStatusHelper CreateHelperForSourcePosition(Position position, string sourcePositionHashcode)
+        {
+            ArticleDeliveryStatusHelper helper = new ArticleDeliveryStatusHelper();
+            helper.Position = position;
+            helper.ProcessHashcode = position.ProcessHashcode;
+
+            // A receipt note that has a source process takes its root process from that
+            // source; otherwise the position's own process supplies it.
+            if (position.Process.ProcessVariation == ProcessVariation.ReceiptNote && position.SourceProcess != null)
+            {
+                helper.RootProcessHashcode = position.SourceProcess.RootProcessHashcode;
+            }
+            else
+            {
+                helper.RootProcessHashcode = position.Process.RootProcessHashcode;
+            }
+
+            helper.SourcePositionHashcode = sourcePositionHashcode;
+
+            return helper;
+        }
+
+        /// <summary>
         /// Creates one helper per source-position group for position p, without article, serial or
         /// storage-place data, and appends it to returnList.
         /// </summary>
@@ -116,24 +144,9 @@
             // cannot fail on an empty group.
             foreach (var group in positionLookup)
             {
-                ArticleDeliveryStatusHelper helper = new ArticleDeliveryStatusHelper();
-                helper.Position = p;
-                helper.ProcessHashcode = p.ProcessHashcode;
-
-                // A receipt note that has a source process takes its root process from that
-                // source; otherwise the position's own process supplies it.
-                if (p.Process.ProcessVariation == ProcessVariation.ReceiptNote && p.SourceProcess != null)
-                {
-                    helper.RootProcessHashcode = p.SourceProcess.RootProcessHashcode;
-                }
-                else
-                {
-                    helper.RootProcessHashcode = p.Process.RootProcessHashcode;
-                }
-
                 // The group key links the new helper to the source position, and it is also the
                 // hashcode used to find the connected helpers.
-                helper.SourcePositionHashcode = group.Key;
+                ArticleDeliveryStatusHelper helper = CreateHelperForSourcePosition(p, group.Key);
                 helper.Name = p.Name;
    
                 List<ArticleDeliveryStatusHelper> connectedHelper = GetConnectedHelper(dataCollection, tree, group.Key, oldHelper);
@@ -153,6 +166,31 @@
         }
 
         /// <summary>
+        /// Sets the disposed and wanted quantities of a mass or instance article helper. The root
+        /// position's figures are preferred; the position of the group's first helper is used when
+        /// there is no root position or it is not in positionDictionary. If neither is known, the
+        /// quantities keep their calculated values.
+        /// </summary>
+        private static void ApplyPositionQuantities(ArticleDeliveryStatusHelper helper, ArticleDeliveryStatusHelper firstOfGroup, Dictionary<string, Position> positionDictionary)
+        {
+            Position quantityPosition;
+
+            // The null check is needed because Dictionary.TryGetValue throws on a null key.
+            if (helper.RootPositionHashcode == null || !positionDictionary.TryGetValue(helper.RootPositionHashcode, out quantityPosition))
+            {
+                if (!positionDictionary.TryGetValue(firstOfGroup.PositionHashcode, out quantityPosition))
+                {
+                    return;
+                }
+            }
+
+            // DisposedQuantity is the number of articles on that position, and WantedQuantity is
+            // its ChargedAmount.
+            helper.DisposedQuantity = quantityPosition.Articles.Count;
+            helper.WantedQuantity = quantityPosition.ChargedAmount;
+        }
+
+        /// <summary>
         /// Like the configurable variant, but it also offers the article's serials as selectors and
         /// attaches them to per-storage-place clones of the article's stock.
         /// </summary>
@@ -160,24 +198,7 @@
         {
             foreach (var group in positionLookup)
             {
-                ArticleDeliveryStatusHelper helper = new ArticleDeliveryStatusHelper();
-                helper.Position = p;
-
-                helper.ProcessHashcode = p.ProcessHashcode;
-
-
-
-                if (p.Process.ProcessVariation == ProcessVariation.ReceiptNote && p.SourceProcess != null)
-                {
-                    helper.RootProcessHashcode = p.SourceProcess.RootProcessHashcode;
-                }
-                else
-                {
-                    helper.RootProcessHashcode = p.Process.RootProcessHashcode;
-                }
-
-
-                helper.SourcePositionHashcode = group.Key;
+                ArticleDeliveryStatusHelper helper = CreateHelperForSourcePosition(p, group.Key);
 
 
                 // The process is fetched through dataCollection rather than p.Process. The root
@@ -211,20 +232,7 @@
                 helper.Name = article.Name;
                 List<ArticleDeliveryStatusHelper> connectedHelper = GetConnectedHelper(dataCollection, tree, group.Key, oldHelper);
                 ArticleDeliveryStatusHelperController.CalculateStatusQuantities(helper, connectedHelper, group.Key);
-                // The root position's figures are preferred; the first group member's position is
-                // used only when the root is not in positionDictionary.
-                if (positionDictionary.ContainsKey(helper.RootPositionHashcode))
-                {
-                    // DisposedQuantity is the number of articles on that position, and
-                    // WantedQuantity is its ChargedAmount.
-                    helper.DisposedQuantity = positionDictionary[helper.RootPositionHashcode].Articles.Count;
-                    helper.WantedQuantity = positionDictionary[helper.RootPositionHashcode].ChargedAmount;
-                }
-                else if (positionDictionary.ContainsKey(group.First().PositionHashcode))
-                {
-                    helper.DisposedQuantity = positionDictionary[group.First().PositionHashcode].Articles.Count;
-                    helper.WantedQuantity = positionDictionary[group.First().PositionHashcode].ChargedAmount;
-                }
+                ApplyPositionQuantities(helper, group.First(), positionDictionary);
 
 
                 // A fresh list per helper, so clones are never shared between groups.
@@ -250,6 +258,36 @@
         }
 
         /// <summary>
+        /// Decides whether an instance can be selected at the position, judged by the summed
+        /// delivered quantity of its earlier helpers. referenceProcess tells whether the chain
+        /// started with an order (Abgangsanalyse) or not (Zugangsanalyse).
+        /// </summary>
+        private static bool IsInstanceSelectable(Position position, Process referenceProcess, ArticleInstance instance,
+            List<ArticleDeliveryStatusHelper> instanceHelpers, bool checkAvailability)
+        {
+            bool isOrder = referenceProcess.ProcessVariation == ProcessVariation.Order;
+            decimal deliveredQuantity = instanceHelpers.Sum(adsh => adsh.DeliveredQuantity);
+
+            //am Bruttolieferschein
+            // A sum of 0, for example from 1 and -1, is selectable only if the chain started with
+            // an order. Availability plays no part here.
+            if (position.Process.ProcessVariation == ProcessVariation.ReceiptNote)
+            {
+                return isOrder ? deliveredQuantity >= 0 : deliveredQuantity > 0;
+            }
+
+            //am Prozess
+            // The exact opposite of the receipt note: a sum of 0 is selectable only if the chain
+            // did not start with an order.
+            bool quantityAllowsSelection = isOrder ? deliveredQuantity < 0 : deliveredQuantity <= 0;
+
+            //um bei Lieferungen aus der Abgangsanalyse heraus die Auswahl der aktuell nicht verfügbaren Mietartikel zu deaktivieren, ohne aber tatsächlich den gesamten Prozess in dem Fall zu verbieten
+            // Only rental instances need IsAvailable; other article types always pass.
+            return quantityAllowsSelection
+                && (!checkAvailability || instance.Summary.ArticleType != ArticleType.Rental || instance.IsAvailable);
+        }
+
+        /// <summary>
         /// Creates one helper per group for a single article instance and lists the group's
         /// instances as storage-place entries. Each entry is marked selectable from the summed
         /// delivered quantities of its earlier helpers.
@@ -262,31 +300,14 @@
             foreach (var currentGroup in positionLookup)
             {
 
-                ArticleDeliveryStatusHelper helper = new ArticleDeliveryStatusHelper();
-                helper.Position = position;
-
-                helper.ProcessHashcode = position.ProcessHashcode;
-
-
-
-                if (position.Process.ProcessVariation == ProcessVariation.ReceiptNote && position.SourceProcess != null)
-                {
-                    helper.RootProcessHashcode = position.SourceProcess.RootProcessHashcode;
-                }
-                else
-                {
-                    helper.RootProcessHashcode = position.Process.RootProcessHashcode;
-                }
-
-
-                helper.SourcePositionHashcode = currentGroup.Key;
+                ArticleDeliveryStatusHelper helper = CreateHelperForSourcePosition(position, currentGroup.Key);
 
                 helper.Article = instance;
                 helper.Barcode = instance.Summary.Barcode;
                 helper.Name = instance.Summary.Name;
 
-                // Null when the position has no root confirmation position; the quantity branch
-                // below checks for that.
+                // Null when the position has no root confirmation position;
+                // ApplyPositionQuantities below checks for that.
                 helper.RootPositionHashcode = position.GetRootConfirmationPosition()?.Hashcode;
 
 
@@ -294,17 +315,7 @@
                 ArticleDeliveryStatusHelperController.CalculateStatusQuantities(helper, connectedHelper, currentGroup.Key);
 
 
-                // The null check is needed because Dictionary.ContainsKey throws on a null key.
-                if (helper.RootPositionHashcode != null && positionDictionary.ContainsKey(helper.RootPositionHashcode))
-                {
-                    helper.DisposedQuantity = positionDictionary[helper.RootPositionHashcode].Articles.Count;
-                    helper.WantedQuantity = positionDictionary[helper.RootPositionHashcode].ChargedAmount;
-                }
-                else if (positionDictionary.ContainsKey(currentGroup.First().PositionHashcode))
-                {
-                    helper.DisposedQuantity = positionDictionary[currentGroup.First().PositionHashcode].Articles.Count;
-                    helper.WantedQuantity = positionDictionary[currentGroup.First().PositionHashcode].ChargedAmount;
-                }
+                ApplyPositionQuantities(helper, currentGroup.First(), positionDictionary);
 
                 // Storage-place entries are built only when the first member's position is known.
                 // Inside, positionDictionary[currentGroup.Key] is indexed directly, so the group
@@ -364,78 +375,7 @@
                                 }
 
 
-                                //AbgangsAnalyse Prozess
-                                if (p.ProcessVariation == ProcessVariation.Order)
-                                {
-                                    //am Bruttolieferschein 
-                                    if (position.Process.ProcessVariation == ProcessVariation.ReceiptNote)
-                                    {
-                                        // Example with earlier DeliveredQuantity values 1 and -1,
-                                        // which sum to 0: this branch (Order root, receipt note)
-                                        // makes the entry selectable because the sum is at least
-                                        // 0.
-                                        if (filteredHelper.Sum(adsh => adsh.DeliveredQuantity) >= 0)
-                                        {
-                                            wspa.IsSelectable = true;
-                                        }
-                                        else
-                                        {
-                                            wspa.IsSelectable = false;
-                                        }
-                                    }
-                                    //am Prozess
-                                    else
-                                    {
-                                        //um bei Lieferungen aus der Abgangsanalyse heraus die Auswahl der aktuell nicht verfügbaren Mietartikel zu deaktivieren, ohne aber tatsächlich den gesamten Prozess in dem Fall zu verbieten
-                                        if (filteredHelper.Sum(adsh => adsh.DeliveredQuantity) < 0
-                                            && (!checkAvailability || (subArticle.Summary.ArticleType == ArticleType.Rental ? subArticle.IsAvailable : true)))
-                                        {
-                                            // The same sum of 0 is not below 0, so the entry stays
-                                            // unselectable. When checkAvailability is set, rental
-                                            // instances additionally need IsAvailable, while other
-                                            // article types always pass.
-                                            wspa.IsSelectable = true;
-                                        }
-                                        else
-                                        {
-                                            wspa.IsSelectable = false;
-                                        }
-                                    }
-                                }
-                                //ZugangsAnalyse Prozess
-                                else 
-                                {
-                                    //am Bruttolieferschein 
-                                    if (position.Process.ProcessVariation == ProcessVariation.ReceiptNote)
-                                    {
-                                        // Here the sum must be strictly positive, so the sum of 0
-                                        // from the example gives false.
-                                        if (filteredHelper.Sum(adsh => adsh.DeliveredQuantity) > 0)
-                                        {
-                                            wspa.IsSelectable = true;
-                                        }
-                                        else
-                                        {
-                                            wspa.IsSelectable = false;
-                                        }
-                                    }
-                                    //am Prozess
-                                    else
-                                    {
-                                        // A sum of 0 passes here, subject to the same rental
-                                        // availability rule as in the Order branch.
-                                        if (filteredHelper.Sum(adsh => adsh.DeliveredQuantity) <= 0
-                                            && (!checkAvailability || (subArticle.Summary.ArticleType == ArticleType.Rental ? subArticle.IsAvailable : true)))
-                                        {
-                                            wspa.IsSelectable = true;
-                                        }
-                                        else
-                                        {
-                                            wspa.IsSelectable = false;
-                                        }
-                                    }
-
-                                }
+                                wspa.IsSelectable = IsInstanceSelectable(position, p, subArticle, filteredHelper, checkAvailability);
 
 
 
